Assigning to Main_PD_Accessor on a panel puts the caller's own object into the panel's property store. If that object came from another panel, the two panels then share it, and changing the value on one silently changes the other. Anything obtained from Main_PD_Accessor before the assignment is also left attached to an object the panel no longer uses. Assignment should carry the value across while each panel keeps its own object, and references taken earlier should stay current. Assigning null, or assigning while nothing is held, should behave as it does today. The comments should describe the new behaviour.

Slots 0 through 36 are exposed as strings, and a setter such as UnitLength writes into the Val of the object already sitting in the slot. Main_PD_Accessor is different: its getter returns the RalreVik in slot 37, and its setter puts the incoming reference straight into that slot. The comments describe this openly, including the consequence that a reference taken earlier stops reflecting the store. I read that as a documented defect rather than a feature, because nothing in the property's shape warns a caller about it.

The worse consequence is sharing. Take two panels, where the first holds "X1" in slot 37 and the second holds "Y1". Copying the main accessor across looks like an ordinary property assignment, with the first panel's Main_PD_Accessor on the right and the second's on the left. Under the present setter both stores end up with the same object. If the first panel's Main_PD_Accessor.Val is then set to "X2", the second panel also reads "X2", although nobody touched it. With the new setter the second panel's own object receives "X1" and still reads "X1" after the first one changes.

The stale reference is the same fault seen from the other side. Suppose a caller keeps the object returned by the getter while its Val is "old", and something then assigns an object whose Val is "new". At present the kept reference still says "old", and writing to it no longer reaches the panel. When the Val is copied into the held object instead, the kept reference reads "new" and writes through it still land in slot 37.

So the setter should do what the string setters do: leave the object in its slot and change its Val. I considered changing the property to string, which would match the rest of the class, but callers that read or assign a RalreVik would stop compiling. Cloning the incoming object would end the sharing but would still swap out the held object, so earlier references would go stale just as they do now. It would also need a way to construct a RalreVik, and these lines give me no sure knowledge of one. Copying the Val solves both problems using only a member that UnitLength already reads and writes.

Null needs a decision. Today assigning null simply empties the slot, and assigning to an empty slot fills it. Neither case has a Val on both sides to copy between, so a plain copy would throw where the present setter does not. I keep the direct store for those two cases. This means that an object assigned into an empty slot is still shared with whoever supplied it. That is a remaining limit, and the comment on the property should say so instead of promising isolation in every case. Assigning a panel's own object back to it copies the Val onto itself, which is harmless.

Callers can notice a few differences. After a normal assignment the getter returns the object the panel already held, so a reference comparison with the assigned object is now false, and later changes to the assigned object no longer reach the panel. If RalreVik carries anything besides Val, the slot keeps its own copy of that data and does not take the incoming one. That is probably right for an entry that belongs to a fixed slot, but the type should be checked for state that a caller means to transfer. UpdatePanel in the data exchange code takes an ETPANEL by reference, and since the property keeps its name and type it still compiles. Whether it assigns this property at all still has to be checked.

Several comments become false or misleading with this change. The header says the accessor replaces the whole object, the remark above Main speaks of replacing the object, and the summary and the setter comment on Main_PD_Accessor both describe wholesale replacement. The remark above UnitLength stays correct about the type, but it is the natural spot to say that assignment now goes by Val as well.

A test should use two panels, assign one's main accessor to the other, change the source and confirm that the target keeps the value it received. A second check should take a reference before assigning and confirm that it is still the object the getter returns and that it shows the new Val. A third should assign null and then a real object, to pin down that an emptied slot can still be filled.

@@ -1,9 +1,9 @@
 /*
  * Exposes the base property store under the tag "PANEL" as named properties. Slots 0 through 36
  * are read and written as strings through the Val of the object held in each slot. Slot 37 is the
- * exception: its accessor hands out and replaces the whole object. InitProps runs in the
- * constructor before any accessor is reachable, and every accessor depends on m_Props holding at
- * least 38 entries.
+ * exception: its accessor hands out the whole object, and assigning to it copies the Val of the
+ * given object into the one already held. InitProps runs in the constructor before any accessor
+ * is reachable, and every accessor depends on m_Props holding at least 38 entries.
  */
 namespace TormeLia
 {
@@ -249,7 +249,7 @@
 		}
 		/// <summary>
 		/// Main and the seven main-PD strings after it occupy slots 20 to 27, separate from slot
-		/// 37. Replacing the object through Main_PD_Accessor leaves these eight slots untouched.
+		/// 37. Assigning through Main_PD_Accessor leaves these eight slots untouched.
 		/// </summary>
 		public string Main
 		{
@@ -429,7 +429,8 @@
 		}
 		/// <summary>
 		/// UnitLength at slot 36 is the last string accessor. Slot 37 follows and is typed as the
-		/// element itself.
+		/// element itself, although assigning to it normally carries over only the Val, as the
+		/// string setters do.
 		/// </summary>
 		public string UnitLength
 		{
@@ -444,8 +445,10 @@
 		}
 		/// <summary>
 		/// Unlike every other accessor, this one returns the whole RalreVik in slot 37 rather than
-		/// its Val. The setter therefore replaces the object held in the slot. A reference taken
-		/// earlier keeps pointing at the old object and no longer reflects what the store holds.
+		/// its Val. The setter copies the Val of the given object into the one held in the slot,
+		/// so two panels do not come to share an object and a reference taken earlier keeps
+		/// reflecting what the store holds. Only the Val is carried over.
+		/// Assigning null empties the slot, and an empty slot takes the given object itself.
 		/// </summary>
 		public RalreVik Main_PD_Accessor
 		{
@@ -453,11 +456,20 @@
 			{
 				return this.m_Props[37];
 			}
-			// Only this slot can be replaced wholesale. The string setters keep the existing
-			// object in their slot and change its Val instead.
-			set
-			{
-				this.m_Props[37] = value;
+			// Like the string setters, this keeps the existing object in its slot and changes its
+			// Val, as long as there is an object on both sides.
+			set
+			{
+				RalreVik held = this.m_Props[37];
+				if (held == null || value == null)
+				{
+					// There is no Val to copy from or into, so the slot takes what it is given.
+					this.m_Props[37] = value;
+				}
+				else
+				{
+					held.Val = value.Val;
+				}
 			}
 		}
 		/// <summary>
